HighlightChain can step forwards and backwards through a tutorial sequence, but nothing can ask it whether a step in either direction exists. The only way to find out is to take the step. A successful step moves the position and starts a highlight, and a failed step back has already stopped every highlight, so the player is left with none. Code that drives the sequence should be able to ask in advance whether a later or an earlier item is available, with no effect on the position or on running highlights. Stepping itself must behave as it does today.

The chain offers next and previous, and both are commands. next hands mArrayIndex and mItemIndex + 1 to startHighlight, and previous calls stopHighlights and then hands mItemIndex - 1 to startPreviousHighlight. A null result is the only sign that no such step exists, and it arrives only after the command has run. Anyone who wants to grey out a back button, or label the last step differently, has nothing to consult beforehand.

The two directions fail differently. When next finds nothing, the position stays put, because the scan writes it only on a hit, so a failed call forward is harmless. A successful one is not: it moves the position and calls UiHighlight.start. previous is worse as a probe, since it stops the highlights before it searches. Called on the first item, it returns null with the position unchanged and nothing highlighted, although the chain still points at that item.

The cause is that each scan does two jobs in its innermost block. It decides which item qualifies, and it also records the position and starts the highlight. The first half is exactly the answer I need, but it cannot be reached without the second. So I separate them: findForward and findBackward only search and report where they land, and startItem does the recording and starting for both directions.

A caller could try to work out the answer from outside, but the rules are not simple. A sub-chain counts only if it is pending or is the finish list, and an item counts only if it has a highlight. Comparing indices with list lengths would therefore give wrong answers, and a second copy of the scan inside the query would drift from the one that does the stepping. With a shared search, hasNext and hasPrevious follow the same rules as next and previous by construction.

I also consider a flag on the existing scans that says whether to start what they find. It is shorter, but every call would carry a bare true or false, and a method named startHighlight that sometimes starts nothing reads badly. The finders instead take the start position by ref and hand back the hit through the same two arguments. The queries pass local copies, so mArrayIndex and mItemIndex are never touched. After a miss the item argument may hold a leftover value from the scan, which is harmless because both the queries and the start methods use the arguments only after a hit.

Take three sub-chains [a, b], [c], [d], all with highlights, with 0 and 2 pending and the position at (0, 0). Today the only way to learn that b follows is to call next, which moves to (0, 1) and starts b. With the change, hasNext searches from item 1, finds b at (0, 1) and returns true while the position stays (0, 0). hasPrevious starts from item -1, so the inner loop does not run, no earlier sub-chain exists, and it returns false. Calling previous there today returns null after stopping a's highlight.

From (0, 1) the forward search starts past the end of the first list, skips the second because it is not pending, and finds d at (2, 0), so hasNext is true. From (2, 0) hasPrevious starts at -1, passes over the second list and takes up the first at its last item, b, so it is true as well. Those are the places next and previous go today, and they still go there, because the loop bounds and the index resets between sub-chains stay as they are.

The order inside startItem matters. UiHighlight reads currentItem from the chain it is given, probably while a highlight is being started, so the position has to be written before UiHighlight.start is called. The present block does it in that order, followed by the log call and the start, and startItem keeps the same sequence with the same arguments.

Two points of meaning deserve a decision. The finish list is active whether or not it is pending, so hasNext is true on the last pending item when a finish item with a highlight follows. That is right, since next would go there. I also do not make the answer depend on the active flag: next does not check it in the step it takes, and a query that disagreed with the command would be harder to trust. previous keeps stopping highlights even when nothing precedes, because something may rely on that; a caller that minds can now ask first.

A test should pin the agreement: at each position, hasNext is true exactly when a following call to next returns an item, and likewise for hasPrevious and previous. It should also check that currentItem is the same before and after either query, and that no highlight is started or stopped by asking. Useful cases are the first item, the last item, a non-pending sub-chain in the middle, an item without a highlight at either end, and a trailing finish list that is not pending.

@@ -3,7 +3,8 @@
  * sub-chains whose index is pending, plus an optional trailing finish list, are visited, and items
  * with no highlight are skipped. mArrayIndex and mItemIndex hold the current position. start, next
  * and previous move it and call UiHighlight.start, while stop and finish reset it and stop every
- * highlight.
+ * highlight. hasNext and hasPrevious tell whether such a move would find an item, and change
+ * nothing.
  */
 using RalroTix;
 using System;
@@ -137,6 +138,16 @@
     {
         log("next");
         return startHighlight(mArrayIndex, mItemIndex + 1);
+    }
+
+    /// <summary>
+    /// True when next would return an item. Neither the position nor any highlight changes.
+    /// </summary>
+    public bool hasNext()
+    {
+        int arrayIndex = mArrayIndex;
+        int itemIndex = mItemIndex + 1;
+        return findForward(ref arrayIndex, ref itemIndex);
     }
 
     public HighlightItem previous()
@@ -146,6 +157,16 @@
         // mItemIndex - 1 may be -1; the inner loop then does not run and the search continues at
         // the end of the sub-chain before.
         return startPreviousHighlight(mArrayIndex, mItemIndex - 1);
+    }
+
+    /// <summary>
+    /// True when previous would return an item. Unlike previous, it leaves highlights running.
+    /// </summary>
+    public bool hasPrevious()
+    {
+        int arrayIndex = mArrayIndex;
+        int itemIndex = mItemIndex - 1;
+        return findBackward(ref arrayIndex, ref itemIndex);
     }
 
     public HighlightItem finish()
@@ -184,11 +205,17 @@
         }
     }
 
+    private HighlightItem startHighlight(int arrayIndex, int itemIndex)
+    {
+        return findForward(ref arrayIndex, ref itemIndex) ? startItem(arrayIndex, itemIndex) : null;
+    }
+
     /// <summary>
     /// Forward scan that applies itemIndex only to the first sub-chain checked. Example: with
     /// pending {0,2} at (0, last), next scans the rest of 0, skips 1 and begins 2 at item 0.
-    /// </summary>
-    private HighlightItem startHighlight(int arrayIndex, int itemIndex)
+    /// The arguments hold the position found, and are meaningful only when it returns true.
+    /// </summary>
+    private bool findForward(ref int arrayIndex, ref int itemIndex)
     {
         for (int a = arrayIndex; a < mHighlights.Length; a++)
         {
@@ -200,11 +227,9 @@
                     HighlightItem item = items[i];
                     if (item.hasHighlight())
                     {
-                        mArrayIndex = a;
-                        mItemIndex = i;
-                        log("startHighlight", item);
-                        UiHighlight.start(this, item.highlight, item.itemName);
-                        return item;
+                        arrayIndex = a;
+                        itemIndex = i;
+                        return true;
                     }
                 }
             }
@@ -212,10 +237,15 @@
             // item.
             itemIndex = 0;
         }
-        return null;
+        return false;
     }
 
     private HighlightItem startPreviousHighlight(int arrayIndex, int itemIndex)
+    {
+        return findBackward(ref arrayIndex, ref itemIndex) ? startItem(arrayIndex, itemIndex) : null;
+    }
+
+    private bool findBackward(ref int arrayIndex, ref int itemIndex)
     {
         for (int a = arrayIndex; a >= 0; a--)
         {
@@ -227,11 +257,9 @@
                     HighlightItem item = items[i];
                     if (item.hasHighlight())
                     {
-                        mArrayIndex = a;
-                        mItemIndex = i;
-                        log("startHighlight", item);
-                        UiHighlight.start(this, item.highlight, item.itemName);
-                        return item;
+                        arrayIndex = a;
+                        itemIndex = i;
+                        return true;
                     }
                 }
             }
@@ -239,7 +267,18 @@
             // list 1 from -1 (nothing), then list 0 from Count-1 down.
             itemIndex = a > 0 ? mHighlights[a - 1].Count - 1 : -1;
         }
-        return null;
+        return false;
+    }
+
+    private HighlightItem startItem(int arrayIndex, int itemIndex)
+    {
+        // The position is set first, so currentItem is already the new item when it starts.
+        mArrayIndex = arrayIndex;
+        mItemIndex = itemIndex;
+        HighlightItem item = mHighlights[arrayIndex][itemIndex];
+        log("startHighlight", item);
+        UiHighlight.start(this, item.highlight, item.itemName);
+        return item;
     }
 
     private bool isActiveSubChain(int arrayIndex)
